When a debugged type implements the same generic interface more than once, for example as both IEnumerable<object> and IEnumerable<string>, GetInstantiationNameForBaseType answers with whichever instantiation the type walk reaches first. That can be the vaguer one, so whatever relies on the name works with object although the type promises string. The answer should be the most specific instantiation, meaning one that converts to the one reported today. Where the instantiations are unrelated, the first one found should still win. Single matches, non-generic names and the null result for no match should stay as they are.

GetInstantiationNameForBaseType takes the sequence from TypeMirrorUtil.GetAllBaseTypesAndInterfacesRecursively, applies FirstOrDefault with a comparison on the type-definition name, and returns the FullName of that hit or null. The comparison drops the type arguments on purpose, since the caller only knows the definition. The consequence is that every instantiation of one generic interface looks equally good, and the order of the walk alone decides which is reported.

For most types only one instantiation exists and the order is irrelevant. It matters for a class that inherits from something enumerable as object and adds IEnumerable<string> itself. If the walk yields IEnumerable<object> first, the present code returns that FullName and never looks at the string one. The name probably ends up as a cast or a type argument in an evaluated expression, where the loss of the element type would be felt, though that use still has to be checked.

I want a rule that improves the answer without making it arbitrary in a new way. Comparing type arguments by hand would mean knowing which parameters are covariant and which contravariant. TypeMirror.IsAssignableFrom already puts that question to the debuggee, whose runtime applies the variance rules. So I keep the first match as the current best and replace it only when a later match converts to it and it does not convert back. The result is then always convertible to what is returned today, which is the safest kind of change for existing callers.

With matches in the order IEnumerable<object>, IEnumerable<string>, the present lines give the FullName of IEnumerable<object>; the new ones see that object accepts string but not the reverse, and give IEnumerable<string>. With IEnumerable<int> followed by IEnumerable<string>, neither converts to the other, so both versions return the int one. Contravariance falls out correctly too: for IComparer<string> followed by IComparer<object>, the object comparer is the more specific of the two, because it can stand in for the string comparer, and it is chosen.

One pass is enough. Suppose a match is skipped because it does not convert to the current best, and a later one replaces that best. The skipped match cannot be more specific than the replacement, because then it would have converted to the earlier best as well and been taken at the time. That lets me use a plain loop, with no list of candidates and no comparison of every pair. FirstOrDefault is the only LINQ call here, so the System.Linq import goes away with it.

The check in both directions is there for a reason. The runtime treats some distinct types as mutually assignable, int[] and uint[] being the familiar pair, so two instantiations over them could each accept the other. With a one-way test the later would displace the earlier and change today's answer for no gain. The same interface can probably also be reached along several paths of the walk, so an identical mirror is dismissed before any assignability question is asked.

Cost deserves a thought, because questions to mirrors can mean round trips to the debuggee. FirstOrDefault stops at the first hit, whereas the search now has to continue past it to find a better one. I limit that to generic matches: once the best match is not generic, no other instantiation can exist and the loop ends, just as it does now. For generic names the remaining types get their definition name computed, and assignability is asked only when a second, different match turns up.

A test should pin the object and string pair in both orders, expecting string each time, and the unrelated int and string pair, expecting whichever comes first. It should also cover a contravariant interface, a non-generic interface name, and a name that matches nothing, which still has to give null. The comment inside the method and the one at the top of the file should state the preference, since the present wording promises the first match.

@@ -2,10 +2,10 @@
  * Adapts soft-debugger mirrors to the generic metadata adapter. The current method and the this
  * value come from the evaluation context's stack frame. Fields, declaring types and static-ness
  * are read straight from the mirrors. TypeMirror serves as both the runtime type and the metadata
- * type.
+ * type. When a type has several instantiations of one generic base type or interface, the most
+ * specific one is reported, as judged by assignability in the debuggee.
  */
 using System.Collections.Generic;
-using System.Linq;
 using JetBrains.Util;
 using Mono.Debugger.Soft;
 using Mono.Debugging.Autofac;
@@ -61,12 +61,40 @@
     public override string GetInstantiationNameForBaseType(SoftEvaluationContext ctx, TypeMirror type,
       string typeFqnToSearch)
     {
-      // Walks base types and interfaces recursively. The FullName of the first one whose
-      // type-definition name equals typeFqnToSearch is returned, or null if none matches.
+      // Walks base types and interfaces recursively, looking for those whose type-definition name
+      // equals typeFqnToSearch. A type can implement several instantiations of one generic
+      // interface, so the first match gives way to a later one that is more specific. The FullName
+      // of the remaining match is returned, or null if none matches.
       var baseTypesAndInterfaces = 
         TypeMirrorUtil.GetAllBaseTypesAndInterfacesRecursively(type, false);
-      var baseType = baseTypesAndInterfaces.FirstOrDefault(t => TypeMirrorUtil.GetTypeDefinitionFqn(t) == typeFqnToSearch);
-      return baseType?.FullName;
+      TypeMirror bestMatch = null;
+      foreach (var candidate in baseTypesAndInterfaces)
+      {
+        if (TypeMirrorUtil.GetTypeDefinitionFqn(candidate) != typeFqnToSearch)
+          continue;
+
+        if (bestMatch == null || IsMoreSpecific(candidate, bestMatch))
+          bestMatch = candidate;
+
+        // A non-generic type has no other instantiations, so there is nothing better to find.
+        if (!bestMatch.IsGenericType)
+          break;
+      }
+
+      return bestMatch?.FullName;
+    }
+
+    private static bool IsMoreSpecific(TypeMirror candidate, TypeMirror current)
+    {
+      // The same interface can be reached along several paths of the walk.
+      if (candidate == current)
+        return false;
+
+      // The debuggee decides assignability, so generic variance is respected:
+      // IEnumerable<string> converts to IEnumerable<object>, but not the other way round.
+      // Both directions are checked because the runtime treats some distinct types, such as
+      // int[] and uint[], as mutually assignable. Those must not displace each other.
+      return current.IsAssignableFrom(candidate) && !candidate.IsAssignableFrom(current);
     }
   }
 }
